The time zone parser only understands an offset given as a plain number of seconds. Session descriptions may also write the offset in the compact form, with a single trailing letter for days, hours, minutes or seconds, as in "100 -1h", and such an entry cannot be read today. Parsing should accept lowercase d, h, m and s after a whole number and produce the matching offset. Plain seconds must keep working exactly as now, and any other suffix should be treated as it is today. Writing a time zone out still gives the offset in plain seconds, so the unit letter is not kept.

Today parse splits its input on spaces, reads the first field as a double and passes the second field, whole, to parseIntegerValue. The result goes straight into the seconds position of a TimeSpan. That matches the class comment, which describes the second field as whole seconds, but SDP also allows a typed time in this position: a whole number followed by d, h, m or s. Nothing in parse looks at a trailing letter, so the unit has no way to influence the offset.

Take "100 -3600" and "100 -1h". The first gives an adjustment time of 100 and an offset of minus one hour, as the comment in parse already says. For the second, parseIntegerValue receives the text "-1h". It is an integer parser by name, so it probably rejects that, and even if it were lenient about trailing text the best it could return is -1, which would mean minus one second. With the unit understood, both inputs give the same offset of minus one hour. Likewise "100 90m" becomes 5400 seconds and "100 7d" becomes 604800 seconds.

The place to handle this is the offset field alone. The first field is an absolute moment, not a duration, so a unit letter there has no sensible meaning and it keeps going to parseDoubleValue untouched. I also don't want to teach parseIntegerValue about units: it is a shared helper by its name and place, and other callers probably rely on it reading nothing but an integer. A small private method that turns one text field into a TimeSpan keeps the rule next to the class whose format it describes. The collection class TimeZones cuts its fields into pairs, joins each pair with a space and hands it to parse, so it gains the typed form without being touched.

For the arithmetic, I could multiply the number by 3600 or 86400 and keep the seconds constructor, but that multiplication happens in int and could wrap silently for a large day count. TimeSpan already has constructors that take days, hours and minutes separately, and they do the scaling themselves and throw when the result is out of range. Placing the number in the right argument is shorter and safer, and the sign carries through naturally: -1 in the hours position is minus one hour.

The fallback matters as much as the new cases. A field with no recognised letter goes to parseIntegerValue in full and lands in the seconds position, the same call as before, so "-3600" and "0" give what they give now and something like "5x" or an uppercase "1H" meets the same treatment as today. I only look for a unit when the field has more than one character. That keeps an empty field from being indexed and sends a lone "h" down the old path as a whole, instead of asking for the integer value of an empty string. A bare "-h" still reaches the integer parser, as "-", and probably fails there.

Output stays as it is. toString writes the total seconds as an int, so a zone read from "100 -1h" is written with -3600 in its second field. Remembering the unit would mean extra state and a different text for the same offset, while the seconds form is one that parse reads back. The comments should say so, since the input and output texts can now differ. One limit becomes easier to reach: 30000d is 2592000000 seconds, more than an int holds, so the conversion in toString cannot represent it, though no realistic zone offset comes near that.

A test should pin "100 -1h", "100 90m", "100 7d" and "100 30s" to their TimeSpan values, and check that "100 -3600" equals the "-1h" case. It should also confirm that "100 0" still yields a zero offset, that an unknown letter behaves just like a direct parseIntegerValue call on the same text, and that writing out the "-1h" zone ends in " -3600".

@@ -1,7 +1,9 @@
 /*
  * Holds an adjustment time as a double and an offset as a TimeSpan. parse reads two
- * space-separated numbers, the first as the double and the second as whole seconds for the offset.
- * toString writes them back in the same order, separated by one space.
+ * space-separated fields, the first as the double and the second as the offset. The offset is a
+ * whole number of seconds, or a whole number followed by d, h, m or s for days, hours, minutes or
+ * seconds. toString writes them back in the same order, separated by one space, with the offset
+ * always in plain seconds.
  */
 using System;
 using java.lang;
@@ -26,6 +28,26 @@
 			_offset = value;
 		}
 		
+		// Reads an offset such as "-3600", "-1h" or "7d". The unit letter is lowercase only; a field
+		// without a known unit letter is read as whole seconds.
+		private static global::System.TimeSpan parseOffset(string value) {
+			int last = value.Length - 1;
+			if (last > 0) {
+				string number = value.Substring(0, last);
+				switch (value[last]) {
+					case 'd':
+						return new global::System.TimeSpan(global::valmebex.mitavik.ParseAssistant.parseIntegerValue(number), 0, 0, 0);
+					case 'h':
+						return new global::System.TimeSpan(global::valmebex.mitavik.ParseAssistant.parseIntegerValue(number), 0, 0);
+					case 'm':
+						return new global::System.TimeSpan(0, global::valmebex.mitavik.ParseAssistant.parseIntegerValue(number), 0);
+					case 's':
+						return new global::System.TimeSpan(0, 0, global::valmebex.mitavik.ParseAssistant.parseIntegerValue(number));
+				}
+			}
+			return new global::System.TimeSpan(0, 0, global::valmebex.mitavik.ParseAssistant.parseIntegerValue(value));
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable((ushort) 18)]
 		public virtual double getAdjustmentTime() {
 			return _adjustmentTime;
@@ -39,11 +61,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 133, 98, 115, 107})]
 		public static global::valmebex.mitavik.sdp.TimeZone parse(string s) {
-			// Only the first two fields are read. For example, "100 -3600" gives an adjustment
-			// time of 100 and an offset of minus one hour, and any further fields are ignored.
+			// Only the first two fields are read. For example, "100 -3600" and "100 -1h" both give
+			// an adjustment time of 100 and an offset of minus one hour, and any further fields are
+			// ignored.
 			string[] array = StringExtensions.split(s, new char[1] {' '});
 			double adjustmentTime = global::valmebex.mitavik.ParseAssistant.parseDoubleValue(array[0]);
-			return new global::valmebex.mitavik.sdp.TimeZone(adjustmentTime, new global::System.TimeSpan(0, 0, global::valmebex.mitavik.ParseAssistant.parseIntegerValue(array[1])));
+			return new global::valmebex.mitavik.sdp.TimeZone(adjustmentTime, parseOffset(array[1]));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +76,8 @@
 			stringBuilder.append(DoubleExtensions.toString(global::java.lang.Double.valueOf(getAdjustmentTime())));
 			stringBuilder.append(" ");
 			// The offset is written as its total seconds converted to an int, so any fraction of a
-			// second is dropped; an offset of minus one hour is written as -3600.
+			// second is dropped; an offset of minus one hour is written as -3600, even if it was
+			// read as -1h.
 			stringBuilder.append(IntegerExtensions.toString(global::java.lang.Integer.valueOf(global::IKVM.Runtime.ByteCodeHelper.d2i(getOffset().TotalSeconds))));
 			return stringBuilder.toString();
 		}
